When a table is compacted and the file system refuses one of the final deletes or renames, nothing notices. The table can be left with a missing file, or with a new index beside the old data, and its rows are lost or misread without a word. A replacement that cannot be completed should leave the table as it was wherever possible, and say which table was affected.

The last step of compact deletes indexFile and dataFile and then renames the two temporary files over them. All four calls go to java.io.File methods that report failure through a boolean, and all four results are dropped. The surrounding catch only handles IOException, which delete and renameTo do not throw for a refusal, so compact ends as though it had worked. The summary promises that the originals stay in place after a failure while copying, but says nothing about a failure at this later point, where the originals are already being destroyed.

Take a table named orders where another process holds orders.data open on Windows. Under the present lines orders.index is deleted, deleting orders.data returns false, the temporary index becomes orders.index, and the data rename probably returns false because the target still exists. The new index holds offsets into the new data file but now sits beside the old one, so rows are read from the wrong positions. If instead both deletes succeed and the index rename is refused, orders.index is simply gone.

Checking the booleans and throwing would make the failure visible but not repair it, because by then an original may already be deleted. Deleting in another order only changes which half is lost. So I move the originals aside under an .old suffix first, rename the copies into place, and delete the old files only when both copies have arrived. In the orders example the index moves to orders.index.old, moving the data file returns false, the index is moved back, and an IOException says that the files of table orders cannot be replaced and the table is left uncompacted. It goes through the existing catch, so callers of compact see no new exception.

The undo has to know what was really moved. Testing whether an .old file exists is not enough, since a leftover that cannot be deleted could be mistaken for the current original and put back over it. I therefore keep the result of each move in indexMoved and dataMoved and restore only those files. Before moving a file back I delete whatever has taken its place, which matters when the new index has arrived but the new data has not. The move back can be refused too, and then the message says that previous content may remain in .old files. Those files are not protected forever: the next compaction that reaches this step clears them, so that message needs attention. A refused final delete of an .old file is harmless, because the new pair is already in place.

The summary of compact needs to describe the new order and outcome. A test should compact a table normally and find the same live rows and no .old files, then block the data file on a platform that refuses the rename and check that both originals are back under their own names. A stale .old file present beforehand is worth a case as well.

@@ -356,9 +356,10 @@
         /// <summary>
         /// Copies each entry not marked -1 into .tmp files with a new header, reading every stored
         /// value with readFromFile and writing it again with writeToFile so offsets point into the
-        /// new data file, then replaces the originals by delete and rename. delete and insert call
-        /// it while holding the instance lock, which is re-entrant. An IOException while copying is
-        /// printed and leaves the originals in place.
+        /// new data file, then moves the originals aside, renames the copies into place and deletes
+        /// the originals. delete and insert call it while holding the instance lock, which is
+        /// re-entrant. An IOException while copying is printed and leaves the originals in place; a
+        /// refused rename is printed too, and the originals are moved back where possible.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void compact(CATTable iTable)
@@ -431,10 +432,32 @@
                 tmpIndex.close();
                 data.close();
                 tmpData.close();
-                indexFile.delete();
-                dataFile.delete();
-                tmpIndexFile.renameTo(indexFile);
-                tmpDataFile.renameTo(dataFile);
+                // The originals are only moved aside until both new files are in place, so that a
+                // refused rename can be undone.
+                java.io.File oldIndexFile = new java.io.File(_directory, new java.lang.StringBuffer().append(name).append(INDEX).append(OLD).ToString());
+                java.io.File oldDataFile = new java.io.File(_directory, new java.lang.StringBuffer().append(name).append(DATA).append(OLD).ToString());
+                oldIndexFile.delete();
+                oldDataFile.delete();
+                bool indexMoved = indexFile.renameTo(oldIndexFile);
+                bool dataMoved = indexMoved && dataFile.renameTo(oldDataFile);
+                if (!dataMoved || !tmpIndexFile.renameTo(indexFile) || !tmpDataFile.renameTo(dataFile))
+                {
+                    bool restored = true;
+                    if (indexMoved)
+                    {
+                        // The new index may already be in place and has to make way.
+                        indexFile.delete();
+                        restored = oldIndexFile.renameTo(indexFile);
+                    }
+                    if (dataMoved)
+                    {
+                        dataFile.delete();
+                        restored = oldDataFile.renameTo(dataFile) && restored;
+                    }
+                    throw new java.io.IOException((new java.lang.StringBuffer()).append("CATFileConnection: cannot replace files of table ").append(name).append(restored ? ", table left uncompacted" : ", previous content may remain in " + OLD + " files").ToString());
+                }
+                oldIndexFile.delete();
+                oldDataFile.delete();
             }
             catch (java.io.IOException ex)
             {
@@ -562,6 +585,8 @@
         
         private const string TMP = ".tmp";
         
+        private const string OLD = ".old";
+        
         /// <summary>
         /// Shared trace output for row counts, compaction and format warnings.
         /// </summary>
